Touch handling on the equipment list does not follow what the player is doing. A press that starts outside the list still scrolls it once the finger slides in, a drag goes dead while the finger is outside the list, the slightest wobble during a tap is treated as scrolling, and an item can be picked by a drag that paused before release. Only touches that begin on the list should drag it, after a small, adjustable, resolution-independent movement. A drag should then last until it ends and never pick an item. Replacing the equipment or disabling the view should end any drag.

The touch state today is a single flag, `isTouched`. `TouchBegan` receives an `inputPosition` but never looks at it: it sets the flag wherever the finger lands. `Scroll` then requires the flag and a current position for which `IsInScrollArea` is true. So the one question that matters, whether this touch belongs to the list, is never asked at the start. It is approximated on every movement by asking where the finger happens to be now.

That approximation is wrong in both directions. Suppose the list projects to x from 40 to 840 and y from 200 to 1400 on screen. A press at (440, 1450) lies above it, yet `isTouched` becomes true, and when the finger slides to (440, 1390) the movement of (0, -60, 0) goes to `scrollView.Scroll`. Conversely, a drag that starts properly at (440, 1300) and runs up to (440, 1410) has its last step discarded because 1410 is above the top edge. If the finger comes back, the list resumes without the discarded distance, so the content no longer sits under the finger as it did.

Selection has a related gap. `OnListItemSelected` raises `BaseEquipmentSelected` whenever `IsScroll()` is false at that moment. The comment there says a tap that ends a drag is not a selection, but the condition only asks about the present. If the player drags, holds still until the list comes to rest and then lifts, `IsScroll()` may well be false and the item under the finger is picked. The view needs to remember that the touch was a drag, not infer it from motion at release.

The opposite problem is the tap that wobbles. `Scroll` has no minimum movement, so a step of one or two pixels inside the list is forwarded like any other. Whether `IsScroll()` then reports true depends on the scroll view, but probably a few stray pixels are enough to lose some taps. A small tolerance before a press becomes a drag settles this, and it also gives a clear definition of what a drag is for the selection check.

I replace the flag with a small state: no touch of ours, pressed, dragging, and a finished drag. `TouchBegan` decides ownership once from the starting position. `Scroll` promotes a press to a drag when it has travelled far enough, and from then on forwards every movement without testing the rectangle again. The fourth state exists because I do not know whether the item's selection event arrives before or after `TouchRelease`. Keeping the finished drag until the next `TouchBegan` makes the answer the same in either order.

I consider keeping the boolean and adding a second one for the drag. It would work, but two flags allow combinations that mean nothing, and the finished case would need either a third flag or a careful rule about when the second one is cleared. One enum with named states keeps the transitions in `TouchBegan`, `Scroll` and a single private method for ending a touch.

The tolerance should not be a bare number of pixels, since the same finger wobble covers more pixels on a denser screen. The file already projects the corners of the scroll rectangle through the GUI camera, so the projected width divided by `ScrollViewSize.x` gives the pixels per layout unit. I express the tolerance in layout units, default 8, and convert it. With a view 400 units wide drawn across 800 pixels, the ratio is 2 and the tolerance is 16 pixels; at 400 pixels wide it is 8.

Movement held back during the press must not simply vanish, or the list would lag behind the finger by the tolerance for the whole drag. I add up the deltas while pressed and hand the total over with the first scroll. Adding the deltas is safer than subtracting screen positions, because the sum stays in whatever unit and sign the caller already uses. It does assume that each `deltaPosition` covers only the step since the previous call, which the name suggests and which still has to be checked where the touches are forwarded.

Working through the same rectangle with that 16 pixel tolerance: a press at (440, 1300) followed by (440, 1310) with a delta of (0, 10, 0) scrolls at once today. Under the new rules the distance is 10, so the delta is held. At (440, 1325) with a delta of (0, 15, 0) the distance is 25, the drag starts and the scroll view receives (0, 25, 0). The next step to (440, 1410), with (0, 85, 0), is forwarded too, although it is outside the rectangle. The press at (440, 1450) never scrolls anything, wherever it goes afterwards.

The comparison needs care at the low end. I want a movement exactly equal to the tolerance to remain a press, and with a tolerance of zero a `Scroll` call that reports no movement must not become a drag. Testing for strictly greater covers both. Only the x and y parts of the position matter, so I compare as `Vector2` and ignore any z the caller supplies.

A touch can also end without a release. If the component is disabled while a finger is down, the flag today stays true, since only `TouchRelease` clears it, and later movement would be accepted as part of the old touch. `OnDisable` should end the touch. `SetEquipments` needs the same treatment, because a drag begun on the old items should not go on moving the new ones. In both cases a drag becomes a finished drag rather than nothing, so a late release still cannot pick an item.

For callers, the signatures of `TouchBegan`, `Scroll` and `TouchRelease` stay as they are, and `IsScroll()` keeps its meaning, which matters because Menu_ElementEquip reads it directly. That menu also subscribes to `BaseEquipmentSelected`; it will no longer hear about items released at the end of a drag. If some screen never calls `TouchBegan`, the state never leaves its initial value and the selection check reduces to the present one. The new tolerance property is an addition, and components saved without it should take the initial value of 8.

Two limits remain. These methods carry no finger id, so a second `TouchBegan` during a drag restarts the decision with the new position; ignoring it instead would leave the view stuck whenever a release is lost, which is worse. I also rely on the scroll view accepting positions outside its rectangle, because it has never received them from here. That probably holds, as it is given the delta separately, but it has to be tried on a device.

A test should pin down the transitions: a press outside followed by movement inside forwards nothing; a press inside with movement up to and including the tolerance forwards nothing and still allows selection; the first step beyond it forwards the summed delta; later steps outside the rectangle are forwarded. It should also check that selection stays silent after a drag, both before and after `TouchRelease`, that the next tap works again, and that calling `SetEquipments` or disabling the component in mid-drag stops the scrolling.

@@ -5,8 +5,9 @@
  * equality callback, hands the creator to the sorter, sorts and starts loading. ResizeViews lays
  * the header and footer colliders, the background and the button row around the scroll view's
  * current size whenever its transform changes. Touch input goes through TouchBegan, Scroll and
- * TouchRelease. Scroll only moves the list between a begin and a release and only inside the
- * on-screen scroll rectangle.
+ * TouchRelease. A touch must begin inside the on-screen scroll rectangle and travel further than
+ * dragStartDistance before it moves the list. From then on it moves the list wherever the finger
+ * goes until the touch ends, and it no longer counts as a tap on an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         set { m_applyPage = value; }
     }
 
+    /// <summary>
+    /// How far a touch may move and still be a tap, in the same units as ScrollViewSize. It is
+    /// converted to screen pixels when used, so it feels the same at every resolution.
+    /// </summary>
+    [SerializeField]
+    private float m_dragStartDistance = 8.0f;
+    public float dragStartDistance
+    {
+        get { return m_dragStartDistance; }
+        set { m_dragStartDistance = value; }
+    }
+
     [SerializeField]
     private BoxCollider collisionMaskHeader;
 
@@ -79,14 +92,32 @@
 
     /// <summary>
     /// Raised by OnListItemSelected with the tapped item's model, but only when the scroll view is
-    /// not scrolling.
+    /// not scrolling and the touch has not dragged the list.
     /// </summary>
     public event Action<EquipmentModel> BaseEquipmentSelected;
 
-    /// <summary>
-    /// Set by TouchBegan and cleared by TouchRelease; Scroll ignores drags while it is false.
-    /// </summary>
-    private bool isTouched = false;
+    private enum DragState
+    {
+        None,       // no touch, or a touch that began outside the scroll rectangle
+        Pressed,    // began inside and has not passed dragStartDistance yet
+        Dragging,   // every movement is forwarded to the scroll view
+        Finished,   // a drag that has ended; kept until the next TouchBegan
+    }
+
+    /// <summary>
+    /// Decided by TouchBegan and advanced by Scroll; EndTouch closes it.
+    /// </summary>
+    private DragState dragState = DragState.None;
+
+    /// <summary>
+    /// Screen position where the current touch began.
+    /// </summary>
+    private Vector3 touchBeganPosition;
+
+    /// <summary>
+    /// Movement held back while the touch is only pressed, handed over with the first scroll.
+    /// </summary>
+    private Vector3 heldDelta;
 
     public EX2D_ScrollView ScrollView
     {
@@ -143,6 +174,9 @@
 
     public void SetEquipments(List<EquipmentModel> equipmentModels, Dictionary<EquipmentModel, float> progressions, EX2D_GUIController controller, List<CharaModel> charas)
     {
+        // A drag that began on the old items must not go on moving the new ones.
+        EndTouch();
+
         // FindAll builds a new list without the items whose IsPlain() is true; the caller's list
         // is left as it was.
         var tempEquipmentModels = equipmentModels.FindAll(c => {
@@ -199,9 +233,9 @@
 
     private void OnListItemSelected(EquipmentModel equipmentModel)
     {
-        // A tap that ends a drag is not a selection, so nothing is raised while the list is still
-        // scrolling.
-        if (!IsScroll())
+        // A touch that dragged the list is not a selection, even if the list has come to rest
+        // under the finger. Nothing is raised while the list is still scrolling either.
+        if (!IsScroll() && !IsDragTouch())
         {
             if (BaseEquipmentSelected != null)
             {
@@ -215,23 +249,69 @@
         return scrollView.IsScrolling();
     }
 
+    private void OnDisable()
+    {
+        // The release of a running touch may never arrive once the view is disabled.
+        EndTouch();
+    }
+
     public void TouchBegan(Vector3 inputPosition)
     {
-        this.isTouched = true;
+        touchBeganPosition = inputPosition;
+        heldDelta = Vector3.zero;
+
+        // inputPosition is compared against screen-space corners, so it must be in screen pixels.
+        // Only the starting point decides whether the touch belongs to the list.
+        dragState = IsInScrollArea(inputPosition) ? DragState.Pressed : DragState.None;
     }
 
     public void Scroll(Vector3 inputPosition, Vector3 deltaPosition)
     {
-        // inputPosition is compared against screen-space corners, so it must be in screen pixels.
-        if (this.isTouched && IsInScrollArea(inputPosition))
-        {
-            scrollView.Scroll(inputPosition, deltaPosition);
+        switch (dragState)
+        {
+            case DragState.Pressed:
+                heldDelta += deltaPosition;
+                if (HasPassedDragStart(inputPosition))
+                {
+                    // The held movement goes along, so the list does not lag behind the finger.
+                    dragState = DragState.Dragging;
+                    scrollView.Scroll(inputPosition, heldDelta);
+                }
+                break;
+
+            case DragState.Dragging:
+                scrollView.Scroll(inputPosition, deltaPosition);
+                break;
         }
     }
 
     public void TouchRelease(Vector3 inputPosition)
     {
-        this.isTouched = false;
+        EndTouch();
+    }
+
+    /// <summary>
+    /// Ends the current touch. A drag is remembered as finished, because the item's selection
+    /// event may arrive after the release.
+    /// </summary>
+    private void EndTouch()
+    {
+        dragState = IsDragTouch() ? DragState.Finished : DragState.None;
+    }
+
+    /// <summary>
+    /// True from the moment a touch starts to drag the list until the next TouchBegan.
+    /// </summary>
+    private bool IsDragTouch()
+    {
+        return dragState == DragState.Dragging || dragState == DragState.Finished;
+    }
+
+    private bool HasPassedDragStart(Vector3 inputPosition)
+    {
+        // Only the on-screen movement counts, so z is dropped.
+        Vector2 moved = inputPosition - touchBeganPosition;
+        return moved.magnitude > ToScreenDistance(dragStartDistance);
     }
 
 
@@ -265,9 +345,21 @@
         Rect scrollRect = new Rect(scrollView.transform.position.x - scrollView.ScrollViewSize.x / 2, scrollView.transform.position.y - scrollView.ScrollViewSize.y / 2, scrollView.ScrollViewSize.x, scrollView.ScrollViewSize.y);
 
         // The top-left and bottom-right corners are projected through the GUI camera, giving the
-        // screen bounds that the two IsInScrollArea checks use.
+        // screen bounds that the two IsInScrollArea checks and ToScreenDistance use.
         leftTop = GUIManager.I.GUICamera.WorldToScreenPoint(new Vector3(scrollRect.xMin, scrollRect.yMax));
         rightBottom = GUIManager.I.GUICamera.WorldToScreenPoint(new Vector3(scrollRect.xMax, scrollRect.yMin));
+    }
+
+    /// <summary>
+    /// Converts a distance in ScrollViewSize units to screen pixels. For example, a view 400 wide
+    /// that covers 800 pixels turns 8 into 16.
+    /// </summary>
+    private float ToScreenDistance(float distance)
+    {
+        Vector3 leftTop, rightBottom;
+        GetScrollAreaPositions(out leftTop, out rightBottom);
+
+        return distance * (rightBottom.x - leftTop.x) / scrollView.ScrollViewSize.x;
     }
 
     public void UpdateClipper()
